An error report today shows only the outermost exception's message. When that exception merely wraps another, the user reads a generic sentence and the real reason appears only in the log. Error reports, including those recorded in headless mode, should also give the messages of the underlying causes, without repeating text and without the empty phrase of a reflection wrapper. Since reports can then grow long, error and warning boxes should stay small enough to keep their button on the screen, leaving out the middle of an overlong text. Logs, headless records and ordinary prompts must not be shortened.

The full ReportError overload builds its text by joining the caller's msg with ex.Message and nothing else. The comment above that line says so plainly: the box shows only the exception's Message, and the log gets the whole exception. That is fine when the exception is the one that failed first. It is poor when the exception is a wrapper, because the useful sentence then sits on InnerException, which this line never looks at.

A concrete case: ReportError("Save failed", ex), where ex is a TargetInvocationException around an IOException whose message is "Disk full". Under the present line the text is "Save failed", a blank line, and then the framework's own sentence about an exception thrown by the target of an invocation. The user learns nothing to act on. In headless mode the same text goes to AddError, so the record there is just as empty. I want the text to be "Save failed", a blank line, and "Disk full".

The right place for this is where the text is composed, not in the callers. I know that the workbook code passes a message together with the exception it is reporting, and it should not have to unwrap anything itself. Building the text once in the full overload also means the box and the headless record agree on what the error was, since both use the same variable.

The walk itself is simple: start at the reported exception, follow InnerException to the end, and put each message on its own line. The outermost message stays first, so an exception without an inner one gives exactly the text it gives today. For an outer "Could not write the file" around "Disk full", the exception part becomes those two sentences on two lines, still separated from msg by JoinText's blank line.

Two kinds of message should be left out. The first is the message of a TargetInvocationException that has an inner exception, because it says only that reflection was involved. If such an exception has no inner one, its message is all there is, so it stays. I do not want to extend this to every wrapper type: most wrappers carry a message someone chose, and dropping it would lose context about what was being attempted.

The second is repetition. Code that rethrows often copies the inner message into the outer one, as in "Upload failed: Disk full" around "Disk full". Listing both would make the report longer without saying more, so a message already contained in what has been gathered is skipped. The comparison is ordinal, and since only text that already stands there is skipped, no words are lost. I compare only within the exception's own chain, not against the caller's msg, so a caller whose message happens to quote the exception sees the same repetition as before.

Joining the whole chain makes the text longer, and that exposes a second weakness. The box is opened with text as it is, however long. A Windows message box does not scroll; it grows, and with enough text the OK button ends up below the edge of the screen. That can already happen with a warning that has long details. Adding causes without dealing with this would make it more likely, so the two belong together.

I considered applying the limit inside Message, since every box goes through it. But Message also serves questions: the Excel controller and the workbook converter both pass it prompts whose answer matters, and shortening a question behind the caller's back is wrong. Reports only inform, and their text is kept elsewhere. So the limit sits at the two calls that open a report's box, one for errors and one for warnings, and prompts and alerts go through untouched.

Cutting off the end would be the obvious way to shorten, but here it is the wrong one. The innermost cause is the last line, and it is precisely what I am adding. A long message from the caller would push it out. So I keep the beginning and the end and drop the middle: of at most 30 rows, the last 10 come from the end of the text, one row holds "...", and the remaining 19 come from the start. A warning of 100 short lines, which today opens a box of 100 rows, then shows lines 1 to 19, the dots, and lines 91 to 100.

Counting line breaks alone is not enough, because one line of several thousand characters wraps into many rows. I therefore estimate a row at 80 characters and break longer lines at a space where possible, or hard where there is none, taking care not to split a surrogate pair. The estimate is rough: the real width depends on the font and the script, and probably on the Windows version. Thirty rows should still leave a comfortable margin on common screens. Measuring the text exactly would require guessing the box's own layout, which is not worth it.

The broken rows are used only when something really has to go. If the estimate comes to 30 rows or fewer, the original string is returned as it is, so ordinary reports keep their line breaks and wrap as Windows wraps them today. A single line of 200 characters without spaces counts as rows of 80, 80 and 40, which is three, and is shown unchanged. A text of 31 rows is the first to be shortened, and it loses rows 20 and 21.

The headless path needs care. AddError gets the text before any shortening, so the record holds the full chain, and the early return means no box is involved. That record does change for wrapped exceptions, and a script that matches its text exactly may notice, but this is the point: an unattended run has even fewer other hints. The number of recorded errors stays as it is, because there is still one AddError call per report. The logging calls in ReportError keep their arguments; the exception itself still goes to LogError with msg.

Nothing changes in any signature, so the existing callers compile as before. A converter that reports only a text, with no exception, gets the same text in its box unless it is longer than 30 rows, and the registry helper that passes a title and a message for a warning is in the same position. The comment about showing only the exception's Message becomes false and has to be rewritten along with the line below it. I also want the overview at the top to mention both the causes and the limit, since it describes what the report overloads do.

Tests are easiest in headless mode, where the text reaches AddError. They should pin down a plain exception giving its message alone, a two-level chain giving two lines in outer-to-inner order, an invocation wrapper vanishing when it has an inner exception and staying when it has none, and a copied inner message appearing once. For the limit, the boundary matters most: 30 rows come back as the identical string, 31 give 19 rows, the dots and 10 rows, and the innermost cause survives behind a very long msg. A long line with no spaces checks that the breaking always advances.

@@ -3,11 +3,14 @@
  * host's main window, right-to-left when the UI culture reads that way, or, in headless mode, logs
  * the text and returns the answer the default button would give. The ReportError and ReportWarning
  * overloads all reach one full overload that logs first and then shows the box or, for errors in
- * headless mode, records the text on ClientInfo.Instance.Headless. The remaining helpers size,
- * label and orient the product's own forms.
+ * headless mode, records the text on ClientInfo.Instance.Headless. An error's text includes the
+ * messages of the exception's causes, and the box of a report leaves out the middle of a text that
+ * would not fit on the screen. The remaining helpers size, label and orient the product's own forms.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using oracle.adf.client.windows.common.logging;
 using oracle.adf.client.windows.common.resources;
@@ -20,6 +23,20 @@
     /// </summary>
     public static class MsgUtils
     {
+        // The box of an error or warning report holds at most this many rows, so that its button
+        // stays on the screen. The log and the headless record are not limited.
+        private const int BoxMaxRows = 30;
+
+        // How many of those rows come from the end of a text that is too long. The innermost cause
+        // of an error stands there.
+        private const int BoxTailRows = 10;
+
+        // An estimate of the characters that fit in one row of a message box.
+        private const int BoxRowLength = 80;
+
+        // The row that stands for the ones left out.
+        private const string BoxOmission = "...";
+
         public static bool HeadlessMode
         {
             // False when ClientInfo.Instance is null, so messages are shown before the client info
@@ -78,11 +95,14 @@
             ReportError(null, msg, null);
         }
 
+        /// <summary>
+        /// An error whose message is followed by the messages of the exception and of its causes.
+        /// </summary>
         public static void ReportError(string title, string msg, Exception ex)
         {
-            // The box shows only the exception's Message, while the log below gets the whole
-            // exception through Logger, stack trace included.
-            string text = JoinText(msg, ex == null ? null : ex.Message);
+            // The text has only the messages of the exception and its causes, while the log below
+            // gets the whole exception through Logger, stack trace included.
+            string text = JoinText(msg, ex == null ? null : DescribeException(ex));
             if (ex == null)
             {
                 Logger.CommonLogger.LogError(text);
@@ -98,7 +118,8 @@
                 ClientInfo.Instance.Headless.AddError(text);
                 return;
             }
-            Message(text, title ?? Caption, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            // Only the box is limited; the log and the headless record have the causes in full.
+            Message(FitToBox(text), title ?? Caption, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
         }
 
         public static void ReportWarning(string msg)
@@ -120,7 +141,8 @@
             // ClientInfo.Instance.Headless.
             if (!HeadlessMode)
             {
-                Message(text, title ?? Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                // The log above has the whole text, whatever the box leaves out.
+                Message(FitToBox(text), title ?? Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
             }
         }
 
@@ -167,6 +189,86 @@
                 return second ?? string.Empty;
             }
             return string.IsNullOrEmpty(second) ? first : first + Environment.NewLine + Environment.NewLine + second;
+        }
+
+        /// <summary>
+        /// The messages of the exception and its causes, outermost first, one below the other.
+        /// Example: "Could not write the file" caused by "Disk full" gives two lines, while
+        /// "Upload failed: Disk full" caused by "Disk full" gives the first message alone.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string text = string.Empty;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+                // Wrappers often copy the message of their cause, which need not be read twice.
+                if (IsInvocationWrapper(current) || string.IsNullOrEmpty(message) || text.Contains(message))
+                {
+                    continue;
+                }
+                text = text.Length == 0 ? message : text + Environment.NewLine + message;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// True for an exception that only says that a method called by reflection has thrown.
+        /// Without a cause its message is all there is, so it does not count as a wrapper then.
+        /// </summary>
+        private static bool IsInvocationWrapper(Exception ex)
+        {
+            return ex is TargetInvocationException && ex.InnerException != null;
+        }
+
+        /// <summary>
+        /// Gives the text itself when it takes no more than BoxMaxRows rows. Otherwise keeps its
+        /// first and last rows, with BoxOmission between them, BoxMaxRows rows in all.
+        /// </summary>
+        private static string FitToBox(string text)
+        {
+            List<string> rows = new List<string>();
+            foreach (string line in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                AddRows(rows, line);
+            }
+            if (rows.Count <= BoxMaxRows)
+            {
+                return text;
+            }
+            // One row is taken by the omission mark.
+            int headRows = BoxMaxRows - BoxTailRows - 1;
+            rows.RemoveRange(headRows, rows.Count - headRows - BoxTailRows);
+            rows.Insert(headRows, BoxOmission);
+            return string.Join(Environment.NewLine, rows.ToArray());
+        }
+
+        /// <summary>
+        /// Breaks the line into rows of at most BoxRowLength characters, at a space where there is
+        /// one. An empty line is one empty row.
+        /// </summary>
+        private static void AddRows(List<string> rows, string line)
+        {
+            int start = 0;
+            while (line.Length - start > BoxRowLength)
+            {
+                // Searches backwards and stops short of the row's first character, so that each
+                // row takes at least one character. A space just after a full row counts too.
+                int end = line.LastIndexOf(' ', start + BoxRowLength, BoxRowLength);
+                if (end < 0)
+                {
+                    end = start + BoxRowLength;
+                    if (char.IsSurrogatePair(line, end - 1))
+                    {
+                        // Both halves of the character go to the next row.
+                        end--;
+                    }
+                }
+                rows.Add(line.Substring(start, end - start));
+                // The space at the break is dropped.
+                start = line[end] == ' ' ? end + 1 : end;
+            }
+            rows.Add(line.Substring(start));
         }
 
         private static DialogResult DefaultAnswer(MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
